Disconnecting a device can hang for good. Once the disconnect is requested, the handler waits until the disconnection callback arrives or someone cancels, so if the stack never calls back, the operation never ends by itself. Whoever creates the operation should be able to give an optional limit on that wait. When it runs out, the operation should carry on as it does after a normal wait, log that it did so, and let its creator tell afterwards that the limit was hit. Unusable limits should be refused on creation. Without a limit, everything must behave as today.

The handler asks the GATT client to disconnect and then, if the connection state is Disconnecting or Connected, blocks on two handles: disconnectionFinished and CancelWait. The call is WaitHandle.WaitAny(waitHandles) with no time argument, and the comment above it says plainly that there is no timeout of its own. If the callback never comes and nobody signals CancelWait, the thread stays there indefinitely. Whether a caller cancels in that situation is its own affair; nothing in this wait protects it.

I want the limit to be a choice made on creation, because how long is reasonable depends on the situation and the handler has no basis for picking a number. BluetoothDevice creates this handler with only itself as argument, so the new constructor parameter has to be optional. A nullable TimeSpan defaulting to null does that: null becomes Timeout.InfiniteTimeSpan, and WaitAny with that value waits exactly as the overload without a time does. That call site compiles unchanged and keeps the unbounded wait. A fixed built-in timeout would be simpler, but it would silently change how long every existing disconnect may take.

The existing CancelWait handle suggests another route: let the creator run a timer and cancel. That works for ending the wait, but it makes an elapsed limit indistinguishable from a deliberate cancel, and each caller would have to build its own timer. Passing the limit to WaitAny keeps the two apart, since it returns the index of the signalled handle, or WaitHandle.WaitTimeout when time runs out.

On expiry I do not want to raise an error. The point of the limit is that the operation can move on past the wait, as it already does after a callback or a cancel, so that the remaining steps get their turn. BleException is built here from a GATT status, and with no callback there is no status to hand it; inventing one would be misleading. Instead I expose a read-only property, DisconnectionTimedOut, which is assigned from the wait's return value, and write an informational log line containing the limit. Nothing in the new branch returns or throws, so control leaves the if block the same way as before.

Take a device in state Connected whose callback never arrives, with no cancel. Today WaitAny never returns. With a limit of five seconds, it returns WaitHandle.WaitTimeout after about that long, DisconnectionTimedOut becomes true, the log names 00:00:05, and the method continues. If CancelWait is signalled after two seconds instead, WaitAny returns 1, the property is false and no timeout line is logged. With no limit given, the first case still blocks, which is the behaviour existing code gets now.

Bad values need care. WaitAny throws for a negative time other than minus one millisecond and for anything above int.MaxValue milliseconds, but by then Disconnect has already been called, which is a poor moment to discover a wrong argument. So the constructor checks the range and throws ArgumentOutOfRangeException: a limit of minus five seconds fails there, before anything touches the connection. Zero stays legal and means a single look at the handles without blocking. Timeout.InfiniteTimeSpan is also accepted, as an explicit way of asking for the default.

Two neighbouring comments stop being true along the way. The one at the Reset call says the wait only ends on this disconnect or a cancel, and the one above the state check says that it would otherwise block until cancelled. Both need to mention the limit. A callback that turns up just after the limit has elapsed can still reach the event handler while it is subscribed; it sets an event nobody is waiting on by then, and the property keeps saying that the wait timed out, which is accurate.

Tests should pin four things: a short limit with no callback lets the operation finish with DisconnectionTimedOut true; a callback within the limit leaves it false; a cancel within the limit also leaves it false; and the constructor refuses a negative or oversized limit while accepting zero, the infinite value and no limit at all. They probably need a device whose callback can be held back, so how easily that can be faked still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using Android.Bluetooth;
@@ -30,6 +31,20 @@
         /// </summary>
         private BleException disconnectionError;
 
+        /// <summary>
+        ///     The longest time to wait for the disconnection callback.
+        /// </summary>
+        private readonly TimeSpan disconnectionTimeout;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets whether the wait for the disconnection ended because the timeout elapsed.
+        /// </summary>
+        internal bool DisconnectionTimedOut { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -38,9 +53,23 @@
         ///     Constructor for <see cref="DisconnectDeviceBleCentralOperationHandler" />.
         /// </summary>
         /// <param name="bluetoothDevice">The <see cref="BluetoothDevice" /> to work with.</param>
-        internal DisconnectDeviceBleCentralOperationHandler(BluetoothDevice bluetoothDevice)
+        /// <param name="disconnectionTimeout">
+        ///     The longest time to wait for the disconnection, or null to wait until it finishes or is cancelled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too long to wait for.</exception>
+        internal DisconnectDeviceBleCentralOperationHandler(BluetoothDevice bluetoothDevice, TimeSpan? disconnectionTimeout = null)
             : base(bluetoothDevice)
         {
+            TimeSpan timeout = disconnectionTimeout ?? Timeout.InfiniteTimeSpan;
+
+            // A wrong value is refused here, as the wait would only reject it after Disconnect.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectionTimeout));
+            }
+
+            this.disconnectionTimeout = timeout;
+
             // The device name prefixes the tag to separate logs per device.
             DEBUG_TAG = BluetoothDevice.Name + " - DisconnectDeviceBleCentralOperationHandler";
         }
@@ -62,22 +91,27 @@
                 Logger.Info(DEBUG_TAG, "Disconnecting from device", "HandleBluetoothOperation");
 
                 // Reset clears any stale signal so the wait below only ends on this disconnect or
-                // a cancel.
+                // a cancel, or once the timeout elapses.
                 disconnectionFinished.Reset();
 #pragma warning disable CA2259 // Code threw an exception, check stacktrace
                 BluetoothDevice.BluetoothGatt.Disconnect();
 #pragma warning restore CA2259 // Code threw an exception, check stacktrace
                 // The wait happens only in states where a disconnection callback is still
-                // expected; otherwise it would block until cancelled.
+                // expected; otherwise it would block until cancelled or timed out.
                 if (BluetoothDevice.ConnectionState == ConnectionState.Disconnecting || BluetoothDevice.ConnectionState == ConnectionState.Connected)
                 {
                     Logger.Info(DEBUG_TAG, "Waiting for disconnection...", "HandleBluetoothOperation");
 
                     WaitHandle[] waitHandles = { disconnectionFinished, CancelWait };
 
-                    // The wait ends on disconnection or on CancelWait, and has no timeout of its
-                    // own.
-                    WaitHandle.WaitAny(waitHandles);
+                    // The wait ends on disconnection, on CancelWait or, if one was given, on the
+                    // timeout.
+                    DisconnectionTimedOut = WaitHandle.WaitAny(waitHandles, disconnectionTimeout) == WaitHandle.WaitTimeout;
+
+                    if (DisconnectionTimedOut)
+                    {
+                        Logger.Info(DEBUG_TAG, "No disconnection within " + disconnectionTimeout + ", continuing without it", "HandleBluetoothOperation");
+                    }
                 }
                 else
                 {
